The exercise list can only show everything it is given. A screen that wants to narrow it, for example with a search box over a long list of exercises for one body part, has to filter the list itself. It then has to remember the full list so it can undo the filter, and refilter whenever the list is replaced. The adapter should be able to narrow its rows to exercises whose title or description matches some typed text, ignoring case. It should keep that text across later list replacements, and clearing the text should bring the whole list back.

Today the adapter keeps a single list, mItems. It starts empty in the constructor, and SetExercises replaces it wholesale with the caller's list object before calling NotifyDataSetChanged. The indexer, Count and GetView all read mItems directly. Whatever the caller hands in is exactly what the list view shows, row for row. That is fine for a fixed list. It is awkward for the obvious next step on a list screen: typing a few letters to find one exercise. The activity fills the adapter from GetFavouriteExercises or from GetExercises for a body part, and neither of those takes any search text.

If the activity did the filtering, it would need to hold the unfiltered list, build a new filtered list on every keystroke, and call SetExercises with it. It would also need to remember to reapply the text when it loads a different body part. All of that is about which rows the list shows, which is exactly this adapter's job. So I want the adapter to own it.

The shape is two lists. One keeps the full list the caller supplied, and mItems remains the list that the indexer, Count and GetView read. A new field, mAllItems, holds the caller's list. mItems is either that same object, when no filter is active, or a fresh filtered copy. Because every reader already goes through mItems, GetView, Count and the indexer need no change at all. They see the narrowed list automatically.

I store the filter as an array of words, mFilterWords, rather than as the raw string. A null array means no filter. A new public SetFilter(string text) turns the text into words by splitting on whitespace with RemoveEmptyEntries. When the text is null, empty or only whitespace, it sets the array to null instead. It then recomputes mItems and calls NotifyDataSetChanged, exactly as SetExercises does, so the view rereads Count and rebuilds the visible rows. SetExercises now stores the new list in mAllItems and runs the same recomputation before notifying. That way a filter typed earlier still applies after the activity swaps in another body part's exercises.

Matching is per word. An exercise passes when every word appears in either its Title or its Description. The check is IndexOf with StringComparison.CurrentCultureIgnoreCase, so "NECK" finds "Neck stretch". Requiring all words, rather than any, narrows the list as the user types more, which is what a search box is expected to do. I check title and description separately, rather than joining them, so that a word cannot falsely match across the boundary between the two. Title and Description are probably plain strings, since GetView assigns them straight to a text view's Text. I still treat a null value as "no match for this word" instead of letting IndexOf throw, because an exercise without a description should simply not match on that field.

I considered implementing Android's filterable interface with a Filter subclass. That runs matching on a background thread and publishes results back. For a list of exercises already held in memory it is a lot of machinery. It would also mean two threads touching mAllItems, and it would need the Java-object plumbing the ViewHolder already has to deal with. A direct synchronous method that the activity calls from its text-changed handler is simpler, and it fits how SetExercises already works. Matching against the exercise type as well is tempting, but the type is an enum used only to pick a drawable and has no display text here. So I keep the match to what the row actually shows.

Callers keep working exactly as they do. Nothing calls SetFilter yet, so mFilterWords stays null. The recomputation then assigns mItems = mAllItems, the caller's own list object, just as SetExercises does today. The comment on mItems says it holds the caller's list after SetExercises. That stays true only while no filter is active, so I rewrite it to say so and to point at the new field that always holds the caller's list. The constructor initialises mAllItems to the same empty list as mItems, so calling SetFilter before any SetExercises simply filters an empty list and yields zero rows.

Ids need a note too. GetItemId returns the position, and its comment already warns that ids do not follow an exercise when the list is replaced. With filtering, positions refer to the filtered list, so an id also shifts whenever the filter changes. I extend that comment rather than change the behaviour. Switching to stable ids would change what callers get back from item clicks, and nothing asks for that. The file's header comment describes the list as replaced only as a whole by SetExercises, so it needs a sentence about the filter as well.

An edge worth keeping in mind: when a filter is active, mItems is a copy. If the caller later mutates its own list in place and calls NotifyDataSetChanged through some other route, the filtered view will not see the change until SetExercises or SetFilter runs again. Today the only paths that change rows are SetExercises calls with fresh lists, so this is acceptable. I note the copy in the field comment so nobody relies on identity. Another edge is a null list passed to SetExercises. With no filter active, the assignment is the same as before and any failure happens later, as it does now. I am not adding a guard.

Two examples. Suppose SetExercises receives two exercises: "Neck stretch" with description "Turn the head slowly", and "Squat" with description "Bend the knees". Today the view shows both rows, Count is 2, and there is no way to narrow them. With the new behaviour, SetFilter("neck") splits into the single word "neck". Only the first exercise contains it, ignoring case, so Count becomes 1 and position 0 is "Neck stretch". SetFilter("knees bend") gives two words. "knees" and "bend" both appear in the second exercise's description and neither appears in the first, so only "Squat" remains. SetFilter(" ") or SetFilter(null) resets mFilterWords to null, and Count returns to 2, with mItems again being the caller's list object.

A test should pin down several things. A null or blank filter leaves Count equal to the supplied list's count and the indexer returns the same objects. Matching is case-insensitive and requires every word. A word found only in the description still matches. An exercise with a null description does not throw. A filter set before SetExercises is applied to the list supplied afterwards. And clearing the filter restores the full list in its original order, since the filtered copy preserves the order of mAllItems.

@@ -1,8 +1,10 @@
 /*
  * Supplies the rows of an Android list of exercises, each showing an exercise's title, its
  * description and an image chosen by its type. The list starts empty and is replaced as a whole by
- * SetExercises, which tells the attached view to refresh. GetView inflates a new row only when no
- * recycled row is passed in; otherwise it reuses the holder stored on that row.
+ * SetExercises, which tells the attached view to refresh. SetFilter narrows the shown rows to
+ * exercises whose title or description contains every word of a text, ignoring case; the text stays
+ * in force when the list is replaced. GetView inflates a new row only when no recycled row is
+ * passed in; otherwise it reuses the holder stored on that row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,18 @@
     {
         Context mContext;
         /// <summary>
-        /// Backs the indexer, Count and GetView. After SetExercises runs, this field holds the
-        /// caller's own list object.
+        /// Backs the indexer, Count and GetView. While no filter is active this is the same object
+        /// as mAllItems; otherwise it is a separate list holding only the matching exercises.
         /// </summary>
         List<Lib.Models.Exercise> mItems;
+        /// <summary>
+        /// The full list last given to SetExercises, the caller's own list object.
+        /// </summary>
+        List<Lib.Models.Exercise> mAllItems;
+        /// <summary>
+        /// The words every shown exercise must contain, or null when no filter is active.
+        /// </summary>
+        string[] mFilterWords;
         LayoutInflater mInflater;
         public ExerciseListAdapter(Context context)
             : base()
@@ -30,6 +40,7 @@
             mContext = context;
 
             mItems = new List<Lib.Models.Exercise>();
+            mAllItems = mItems;
 
             // The inflater is fetched once here and reused for every row that has to be inflated.
             mInflater = (LayoutInflater)mContext.GetSystemService(Context.LayoutInflaterService);
@@ -46,8 +57,8 @@
         }
 
         /// <summary>
-        /// Ids are simply row positions, so an id does not stay with an exercise when the list is
-        /// replaced.
+        /// Ids are simply row positions in the filtered list, so an id does not stay with an
+        /// exercise when the list is replaced or the filter changes.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -138,13 +149,60 @@
         }
 
         /// <summary>
-        /// Swaps in the new list, then calls NotifyDataSetChanged so the view reads Count again and
-        /// rebuilds the visible rows.
+        /// Swaps in the new list, applies the current filter to it, then calls NotifyDataSetChanged
+        /// so the view reads Count again and rebuilds the visible rows.
         /// </summary>
         public void SetExercises(List<Lib.Models.Exercise> exercises)
         {
-            mItems = exercises;
+            mAllItems = exercises;
+            ApplyFilter();
             this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Narrows the visible rows to exercises whose title or description contains every
+        /// whitespace-separated word of the given text, ignoring case. A null, empty or blank text
+        /// shows the whole list again. The text is kept and applied to later SetExercises calls.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            mFilterWords = String.IsNullOrWhiteSpace(text)
+                ? null
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplyFilter();
+            this.NotifyDataSetChanged();
+        }
+
+        void ApplyFilter()
+        {
+            if (mFilterWords == null)
+            {
+                mItems = mAllItems;
+                return;
+            }
+
+            var filtered = new List<Lib.Models.Exercise>();
+            foreach (var exercise in mAllItems)
+            {
+                if (Matches(exercise))
+                    filtered.Add(exercise);
+            }
+            mItems = filtered;
+        }
+
+        bool Matches(Lib.Models.Exercise exercise)
+        {
+            foreach (var word in mFilterWords)
+            {
+                if (!Contains(exercise.Title, word) && !Contains(exercise.Description, word))
+                    return false;
+            }
+            return true;
+        }
+
+        static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
